The follow-camera script has grown branches that say the same thing several times, and that makes its behaviour hard to check at a glance. Waypoint cycling switches waypoint mode on and then immediately tests whether it is on. The pivot offset easing repeats the same smoothing call in every branch, with only the target or the smooth time differing. The velocity-following path assigns world up in both arms of an if. Please flatten this logic so each rule is stated once. Behaviour must stay exactly the same: same waypoint order, same offsets, smoothing times, thresholds and headings.

CycleWaypoint is the first thing I want to straighten out. Inside the cameraSettings check it sets waypointMode to true when it is false, then tests waypointMode, which can only be true by then. That second condition is dead weight and adds a nesting level. The real decision sits one level deeper: whether waypointIndex has reached Waypoints.Length. If it has, the index goes back to 0, waypointMode goes back to false and the camera's saved local pose is restored. If it has not, the next waypoint becomes CurrentWaypoint and the index moves forward.

I can state that directly. If cameraSettings is missing, return early. If the index is at or past the end, reset and return. Otherwise set waypointMode to true, take the waypoint and advance. The only thing to check is the value waypointMode ends up with. The old code always sets it to true first and only clears it in the reset branch. So after a call it is false when a cycle ended and true otherwise. The new order gives the same result, and nothing can read the flag between the two assignments. The doc comment above the method still describes this exactly. With three waypoints, calls one to three show indices 0, 1 and 2 and leave waypointMode on. The fourth call finds the index at 3, which is not below 3, so it resets and restores the pose. That comment needs no change.

Empty waypoint arrays are the edge case worth spelling out. With a Length of 0, the old code turns waypointMode on, finds 0 >= 0, and turns it off again while restoring the saved pose. The new code skips straight to the reset branch and ends in the same state. Both versions still touch cameraTransform in that branch. If someone cycles before Start has cached the camera, both throw the same way. That is not something this cleanup should change.

The second area is the pivot offset in LateUpdate. The forward offset calls Mathf.SmoothDamp in two branches. They differ only in target, -1.5 versus 0, and smooth time, 1 versus 0.5, and both hinge on whether the speed is above 10. I can compute that comparison once as a boolean and pass the two values through conditional expressions into a single SmoothDamp call. That keeps the rule in one line, and the existing comment about easing 1.5 units back over about a second, or back to 0 in about half a second, still reads correctly above it.

The side offset has the same shape three times over. It calls SmoothDamp with a smooth time of 1 in every branch. Only the target changes: 2 when angularVelocity.y is above 0.5, -2 when it is below -0.5, and 0 otherwise. I want to pick the target first, as a nested conditional on a local yaw rate, and then smooth once. The comparisons stay strict, so a yaw rate of exactly 0.5 or exactly -0.5 still counts as "in between" and eases toward 0. Because every branch already shares the one-second smooth time, I can widen the comment above this block to say so. The old comment only mentions the 2-unit shift and leaves the return to 0 implicit.

I considered a small helper method taking a target, a smooth time and a ref velocity. The forward and side offsets would both feed it. But that helper would only wrap Mathf.SmoothDamp with the same arguments. It would move the duplication rather than remove it. The real repetition is in the branching, not in the call, so choosing the target first and calling once is the simpler fix. Using Mathf.Sign on the yaw rate is also tempting. Sign returns 1 for zero, though, so it would need its own dead-zone handling and would read worse than the plain comparisons.

The third area is how the target's velocity is read. LateUpdate reads targetRigidbody.velocity for the magnitude, again inside the Vector3.Dot check that flips the look direction, and twice more in the velocity-following branch. There, one read is for its magnitude and one for the normalized heading. Within a single LateUpdate the Rigidbody's velocity does not change between these reads, so I can read it once into a local, keep its magnitude as speed, and use both locals from then on. The flip check then compares the dot product of the cached velocity and the forward vector against -5, as before. The following branch compares speed against targetVelocityLowerLimit instead of recomputing the magnitude.

That same branch has its own duplication. When followVelocity is on and the game is playing, targetUp is set to Vector3.up in the fast arm and again in the else arm. The only real difference is that the fast arm also replaces target with the normalized velocity. I want a single if that only sets the heading, followed by one unconditional assignment of world up. The else disappears. A short comment makes the intent explicit: velocity following always rolls toward world up, and takes the travel heading only above the lower limit. The currentTurnAmount smoothing that follows in that branch is untouched.

Some things I deliberately leave alone. The spin-limit path has two ways of setting currentTurnAmount, smoothed while playing and direct otherwise. Those are genuinely different behaviours, not copies. The tilt flattening and the roll-up slerp are already single statements. The waypoint pose copy at the top of LateUpdate is fine as it stands. Public members such as FollowTarget, CurrentWaypoint, GetFollowTarget and SetFollowTarget keep their names and signatures. Callers add the component and call SetFollowTarget with different transforms, and none of that is affected. The serialized fields keep their names and defaults, so scenes and prefabs that store them load the same.

Here is a worked example of the offsets. Take a frame where the target moves at 12 units per second and yaws at -0.7 radians per second. Today the magnitude is above 10, so the forward offset eases toward -1.5 with a smooth time of 1. The yaw rate fails the > 0.5 test and passes the < -0.5 test, so the side offset eases toward -2 with a smooth time of 1. With the new lines, fast is true, so the same -1.5 and 1 go into the one call. The yaw conditional also picks -2, and the side smoothing again uses 1.

At exactly 10 units per second and a yaw of 0.5, the old code takes the else branch for both. That gives a forward target of 0 with 0.5 smoothing and a side target of 0 with 1. The new code computes fast as false and picks 0 for the side target, so the values match.

For heading, suppose followVelocity is on, the lower limit is the default 4, and the target moves at 3 units per second. The old else arm leaves target alone and sets targetUp to world up. The new code skips the heading if and still sets world up. At 6 units per second both versions point target along the normalized velocity with world up. If the same velocity is 6 units per second straight backward along the target's forward axis, the dot product is -6. That is below -5, so the forward vector is flipped first in both versions. The velocity override then replaces it anyway.

A test should pin down the cycling sequence on a target with three waypoints. CurrentWaypoint should be waypoints 0, 1 and 2 on the first three calls, waypoint mode should be on after each, and the camera's local pose should be back at its saved values after the fourth. A second case should cycle a target whose Waypoints array is empty and check that waypoint mode stays off. For the offsets, a test with a kinematic Rigidbody at a fixed velocity should see the pivot's local position move toward -1.5 on z above 10 units per second and back toward 0 below it. Holding angular velocity at 0.5 exactly should leave the side offset heading to 0, not 2.

@@ -31,28 +31,21 @@
 	/// </summary>
 	private void CycleWaypoint(object[] args)
 	{
-		if (this.cameraSettings)
-		{
-			if (!this.waypointMode)
-			{
-				this.waypointMode = true;
-			}
-			if (this.waypointMode)
-			{
-				if (this.waypointIndex >= this.cameraSettings.Waypoints.Length)
-				{
-					this.waypointIndex = 0;
-					this.waypointMode = false;
-					this.cameraTransform.localPosition = this.originalCameraLocalPosition;
-					this.cameraTransform.localRotation = this.originalCameraLocalRotation;
-				}
-				else
-				{
-					this.CurrentWaypoint = this.cameraSettings.Waypoints[this.waypointIndex];
-					this.waypointIndex++;
-				}
-			}
-		}
+		if (!this.cameraSettings)
+		{
+			return;
+		}
+		if (this.waypointIndex >= this.cameraSettings.Waypoints.Length)
+		{
+			this.waypointIndex = 0;
+			this.waypointMode = false;
+			this.cameraTransform.localPosition = this.originalCameraLocalPosition;
+			this.cameraTransform.localRotation = this.originalCameraLocalRotation;
+			return;
+		}
+		this.waypointMode = true;
+		this.CurrentWaypoint = this.cameraSettings.Waypoints[this.waypointIndex];
+		this.waypointIndex++;
 	}
 
 	private void Awake()
@@ -89,50 +82,35 @@
 		{
 			return;
 		}
-		float magnitude = this.targetRigidbody.velocity.magnitude;
+		Vector3 velocity = this.targetRigidbody.velocity;
+		float speed = velocity.magnitude;
 		// Above 10 units/s the pivot eases 1.5 units back over about a second, otherwise back to 0
 		// in about half a second.
-		if (magnitude > 10f)
-		{
-			this.forwardOffset = Mathf.SmoothDamp(this.forwardOffset, -1.5f, ref this.forwardOffsetVelocity, 1f);
-		}
-		else
-		{
-			this.forwardOffset = Mathf.SmoothDamp(this.forwardOffset, 0f, ref this.forwardOffsetVelocity, 0.5f);
-		}
-		// A yaw rate beyond 0.5 rad/s either way shifts the pivot 2 units toward that side.
-		if (this.targetRigidbody.angularVelocity.y > 0.5f)
-		{
-			this.sideOffset = Mathf.SmoothDamp(this.sideOffset, 2f, ref this.sideOffsetVelocity, 1f);
-		}
-		else if (this.targetRigidbody.angularVelocity.y < -0.5f)
-		{
-			this.sideOffset = Mathf.SmoothDamp(this.sideOffset, -2f, ref this.sideOffsetVelocity, 1f);
-		}
-		else
-		{
-			this.sideOffset = Mathf.SmoothDamp(this.sideOffset, 0f, ref this.sideOffsetVelocity, 1f);
-		}
+		bool fast = speed > 10f;
+		this.forwardOffset = Mathf.SmoothDamp(this.forwardOffset, fast ? -1.5f : 0f, ref this.forwardOffsetVelocity, fast ? 1f : 0.5f);
+		// A yaw rate beyond 0.5 rad/s either way shifts the pivot 2 units toward that side, and
+		// anything in between eases it back to 0, always over about a second.
+		float yawRate = this.targetRigidbody.angularVelocity.y;
+		float sideTarget = (yawRate > 0.5f) ? 2f : ((yawRate < -0.5f) ? -2f : 0f);
+		this.sideOffset = Mathf.SmoothDamp(this.sideOffset, sideTarget, ref this.sideOffsetVelocity, 1f);
 		this.pivot.localPosition = Vector3.forward * this.forwardOffset + Vector3.right * this.sideOffset;
 		Vector3 target = this.FollowTarget.forward;
 		// Moving backward faster than 5 units/s flips the look direction so the rig faces the
 		// travel direction.
-		if (Vector3.Dot(this.targetRigidbody.velocity, target) < -5f)
+		if (Vector3.Dot(velocity, target) < -5f)
 		{
 			target = -target;
 		}
 		Vector3 targetUp = this.FollowTarget.up;
 		if (this.followVelocity && Application.isPlaying)
 		{
-			if (this.targetRigidbody.velocity.magnitude > this.targetVelocityLowerLimit)
-			{
-				target = this.targetRigidbody.velocity.normalized;
-				targetUp = Vector3.up;
-			}
-			else
-			{
-				targetUp = Vector3.up;
-			}
+			// Velocity following always rolls toward world up; the heading only takes the travel
+			// direction once the target is fast enough.
+			if (speed > this.targetVelocityLowerLimit)
+			{
+				target = velocity.normalized;
+			}
+			targetUp = Vector3.up;
 			this.currentTurnAmount = Mathf.SmoothDamp(this.currentTurnAmount, 1f, ref this.turnSpeedVelocityChange, this.smoothTurnTime);
 		}
 		else
